The return workbook's Valós mennyiség column is handled unevenly. A quantity the user types is checked and tidied before it is saved: comma as decimal point, no signs, no thousands separators, trailing zeros dropped. A quantity taken from the finalization suggestion reaches the workbook exactly as the suggestion holds it. A value like "-1" or "2,50" can therefore be written untouched.

Every quantity that would be written should follow the same rules. An invalid one should block its row in the preview with a clear finding. A cell that already holds the same number should not be rewritten.

`SaveQuantityAsync` holds the only quantity rules in the service. It trims the text and turns a comma into a dot. It then parses with `NumberStyles.AllowDecimalPoint` under the invariant culture, so signs, exponents and thousands separators fail. It rejects anything below 0 or above 999999999999 and formats the result with the `0.####…` pattern, which drops trailing zeros. Every quantity the user saves is therefore normalized before it reaches the store.

`AnalyzeCoreAsync` takes the final quantity from two sources. The first is the saved quantity. The second, when there is no saved quantity and the row is checked and conflict-free, is `finalization.SuggestedQuantity`. The suggestion goes straight into `finalQuantity` with no parsing at all. `quantityWillChange` is then an ordinal text comparison against `source.OriginalQuantity`, and the comment above it says plainly that "2" against "2.0" counts as a change. Later the export turns `FinalQuantity` into the `Quantity` of a `WorkbookNoteWrite` for every row with `QuantityWillChange`.

That leaves a gap. Whatever text the finalization review produces is written into the maintainer's workbook as is, even though a hand-typed value with the same content would have been refused. A suggestion of "-1" is written. A suggestion of "2,50" goes into the cell in a form the typed path would have stored as "2.5". Since the gateway probably writes the text it is given, this can leave the cell with a comma-formatted string where the maintainer expects a number. The text comparison adds a second problem: a cell already holding 2.0 is rewritten to "2", which is a change to the workbook with no change in meaning.

My fix is to move the parsing rules out of `SaveQuantityAsync` into one public static method, `TryNormalizeQuantity`, which sits beside `ComposeNote` and `ContainsNoteSegment`. The 999999999999 limit becomes a private constant. `SaveQuantityAsync` keeps its current contract: blank or null still goes to the store as null, and invalid text still throws `InvalidDataException` with the same Hungarian message. The existing test that expects "1.000,5" to throw keeps passing, because the same parse rejects it. The method's doc comment now refers to the shared rules instead of repeating them, and the new method carries the detailed description with the same examples.

For the analysis I add a private static `ResolveQuantity`. It takes the saved value, the already-filtered suggestion, the original cell text and the row number, and returns the quantity to show, whether the cell changes, and an optional finding. I considered keeping the logic inline in the loop, but the loop body is already long and mixes note composition with provenance checks. A separate method with its own summary is easier to reason about, and the old comment about exact text comparison has to go in any case. The caller still applies the `IsChecked: true, HasConflict: false` filter to the suggestion, so that rule stays at the call site. The saved value still takes precedence.

An invalid candidate produces a blocking `TARGET_QUANTITY_INVALID` finding, and the message says whether the saved value or the suggestion is at fault. The row's `quantityWillChange` is false in that case, so nothing is marked for writing. The raw candidate is still returned as `FinalQuantity`, so the preview shows the offending text rather than an empty cell. Because the finding is blocking, `ToPreview` already drops the row's note write. The preview's `CanExport` probably turns false on any blocking row finding, just as it does for the existing formula-cell finding, which stops `ExportCoreAsync` with `EXPORT_VALIDATION_FAILED`. The code starts with `TARGET_`, in line with the other target-cell findings.

I block the row rather than quietly dropping a bad suggestion, because dropping it would make a checked row silently lose its quantity. The user has a clear way out: saving a valid quantity for that asset overrides the suggestion.

For the change decision I compare numbers, not text. The normalized candidate is parsed back to a decimal. The original cell text is parsed strictly: trimmed, `AllowDecimalPoint`, invariant culture, and no comma replacement. I deliberately do not run the original through `TryNormalizeQuantity`. That method turns "1,000" into 1.000, and an original of "1,000" would then match a final "1" and the write would be skipped. The strict parse treats "1,000" as not a plain number, so the cell counts as changed and gets the normalized value. Decimal equality ignores scale, so 2.0m equals 2m. A null original, or one that does not parse, always counts as a change, just as a null original differed from any non-null final quantity under the ordinal comparison.

Take a checked, conflict-free row with suggestion "2,50", original cell "2.5" and no saved quantity. Today `finalQuantity` is "2,50" and the ordinal comparison with "2.5" fails, so `QuantityWillChange` is true and "2,50" is written. With the new lines the candidate normalizes to "2.5", the original parses to 2.5, the values are equal, and the cell is left alone with no finding.

A second case: the user saves "3" and the original cell holds "3.0". Today that is a write of "3". With the new lines it is not a write, so `WillChange` for the row depends only on the note. A suggestion of "-1" on another row is written today. With the new lines that row carries the blocking finding, `FinalQuantity` shows "-1", and `QuantityWillChange` is false.

One behaviour shifts at the edges. A blank or whitespace-only value now means no quantity. Today an empty suggested string is not null, so it would be compared and written as an empty quantity. I also treat a blank saved value as absent, so a suggestion can still apply behind it. The store normally holds null for blanks anyway. Neither case is a plausible intended write.

Normalization also changes what is written for valid suggestions. A suggestion of "2.50" against an original of "4" now writes "2.5", the same form a typed value would take. Saved values were already normalized when stored, so their written form is unchanged. The formula and missing-column check keeps working off `quantityWillChange` exactly as before. The final `with` expression keeps the same inputs, so `NoteWillChange` and the combined `WillChange` are computed as before.

The summary of `AnalyzeCoreAsync` gains one sentence saying that an invalid quantity blocks its row. The comment above the quantity resolution now says that both sources are normalized and validated. The old comment about exact text comparison disappears, since it would no longer be true.

Tests should pin down several things. A checked suggestion of "2,50" over a "2.5" cell produces no write. A saved "3" over a "3.0" cell produces no quantity change. A suggestion of "-1" or "1.000,5" yields a blocking `TARGET_QUANTITY_INVALID` and the export refuses. An original of "1,000" with a final "1" is still rewritten. `SaveQuantityAsync` still accepts "2,5" as "2.5" and still throws on "1.000,5". `TryNormalizeQuantity` can be tested directly for "3.0" becoming "3" and for rejecting "-0", "1e3" and 1000000000000.

@@ -17,6 +17,7 @@
 public sealed class MaintainerExportService
 {
     public const string LocalDesktopActor = "LocalDesktop";
+    private const decimal MaximumQuantity = 999999999999m;
     private readonly IMaintainerReturnStore _store;
     private readonly IMaintainerWorkbookGateway _workbook;
     private readonly IClock _clock;
@@ -35,24 +36,14 @@
     }
 
     /// <summary>
-    /// A null or blank quantity is passed to the store as null. Otherwise a comma is read as the
-    /// decimal point, and signs, exponents and thousands separators are rejected: "1.234,5" becomes
-    /// "1.234.5" and fails. Trailing zeros are dropped, so "2,50" is stored as "2.5" and "3.0" as
-    /// "3". The accepted range is 0 to 999999999999.
+    /// A null or blank quantity is passed to the store as null. Any other value must pass
+    /// <see cref="TryNormalizeQuantity"/> and is stored in its normalized form.
     /// </summary>
     public Task SaveQuantityAsync(Guid cycleId, Guid assetId, int sourceRowNumber, string? quantity, CancellationToken cancellationToken = default)
     {
         string? normalized = null;
-        if (!string.IsNullOrWhiteSpace(quantity))
-        {
-            if (!decimal.TryParse(quantity.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed)
-                || parsed < 0 || parsed > 999999999999m)
-            {
-                throw new InvalidDataException("A valós mennyiség nemnegatív szám legyen, például 0, 1 vagy 2,5. Ezres elválasztót ne használjon.");
-            }
-
-            normalized = parsed.ToString("0.############################", CultureInfo.InvariantCulture);
-        }
+        if (!string.IsNullOrWhiteSpace(quantity) && !TryNormalizeQuantity(quantity, out normalized))
+            throw new InvalidDataException("A valós mennyiség nemnegatív szám legyen, például 0, 1 vagy 2,5. Ezres elválasztót ne használjon.");
         return _store.SaveQuantityAsync(cycleId, assetId, sourceRowNumber, normalized, _clock.UtcNow, cancellationToken);
     }
     public Task<MaintainerExportPreview> AnalyzeAsync(Guid cycleId, string sourcePath, MaintainerExportProfile profile, CancellationToken cancellationToken = default)
@@ -83,7 +74,7 @@
 
     /// <summary>
     /// Blocking findings stop the export. A cycle row missing from the workbook is recorded and
-    /// skipped, with nothing appended to it.
+    /// skipped, with nothing appended to it. A quantity that is not a valid number blocks its row.
     /// </summary>
     private async Task<MaintainerExportPreview> AnalyzeCoreAsync(Guid cycleId, string sourcePath, MaintainerExportProfile profile, FinalizationReview? evidence, CancellationToken cancellationToken = default)
     {
@@ -161,13 +152,10 @@
             if (!string.Equals(row.SourceNoteRaw ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal))
                 rowFindings.Add(new("SOURCE_PROVENANCE_MISMATCH", "A forrás Megjegyzés cella eltér az importkor rögzített diagnosztikai értéktől.", row.SourceRowNumber, true));
             // A quantity saved by the user wins. The finalization suggestion is used only for
-            // checked, conflict-free rows.
-            var finalQuantity = quantities.GetValueOrDefault(row.AssetId);
-            if (finalQuantity is null && finalization is { IsChecked: true, HasConflict: false })
-                finalQuantity = finalization.SuggestedQuantity;
-            // The comparison is on the exact text, so "2" against an original "2.0" counts as a
-            // change.
-            var quantityWillChange = finalQuantity is not null && !string.Equals(finalQuantity, source.OriginalQuantity, StringComparison.Ordinal);
+            // checked, conflict-free rows. Either one is normalized and validated before use.
+            var suggestedQuantity = finalization is { IsChecked: true, HasConflict: false } ? finalization.SuggestedQuantity : null;
+            var (finalQuantity, quantityWillChange, quantityFinding) = ResolveQuantity(quantities.GetValueOrDefault(row.AssetId), suggestedQuantity, source.OriginalQuantity, row.SourceRowNumber);
+            if (quantityFinding is not null) rowFindings.Add(quantityFinding);
             if (quantityWillChange && (profile.QuantityColumn is null || source.QuantityHasFormula))
                 rowFindings.Add(new("TARGET_CELL_FORMULA_NOT_ALLOWED", "A Valós mennyiség nem írható: nincs kijelölt oszlopa, vagy a cella képletet tartalmaz.", row.SourceRowNumber, true));
             var preview = ToPreview(row, original, appendedNote, final, idempotent, rowFindings);
@@ -305,6 +293,24 @@
         => original.Split(separator, StringSplitOptions.None).Any(segment => string.Equals(segment, candidate, StringComparison.Ordinal));
 
     /// <summary>
+    /// Null or blank text fails. Otherwise a comma is read as the decimal point, and signs,
+    /// exponents and thousands separators are rejected: "1.234,5" becomes "1.234.5" and fails.
+    /// Trailing zeros are dropped, so "2,50" gives "2.5" and "3.0" gives "3". The accepted range is
+    /// 0 to 999999999999.
+    /// </summary>
+    public static bool TryNormalizeQuantity(string? text, out string? normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (!decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 0 || parsed > MaximumQuantity)
+            return false;
+
+        normalized = parsed.ToString("0.############################", CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
     /// Only note and quantity may be writable. The writable list must be exactly [quantity, note]
     /// or [note], and the read-only list must hold every other business column in column order. For
     /// example, with 5 columns and both writable columns among them, ReadOnlyColumns must list the
@@ -348,6 +354,29 @@
             !string.IsNullOrEmpty(appended) && findings.All(f => !f.Blocking), duplicate, findings);
 
     /// <summary>
+    /// A saved quantity wins over the suggestion, and whichever is used must pass
+    /// <see cref="TryNormalizeQuantity"/>. An invalid value blocks the row and is returned as it is
+    /// so the preview can show it, but it is never marked for writing. A valid value counts as a
+    /// change only when the original cell does not hold the same number, so "2" against an
+    /// original "2.0" writes nothing. The original is read strictly, with a dot as the only decimal
+    /// point, so an original that is not a plain number is always rewritten.
+    /// </summary>
+    private static (string? Quantity, bool WillChange, MaintainerExportFinding? Finding) ResolveQuantity(string? saved, string? suggested, string? originalQuantity, int sourceRowNumber)
+    {
+        var fromSaved = !string.IsNullOrWhiteSpace(saved);
+        var candidate = fromSaved ? saved : suggested;
+        if (string.IsNullOrWhiteSpace(candidate)) return (null, false, null);
+        if (!TryNormalizeQuantity(candidate, out var normalized))
+            return (candidate, false, new MaintainerExportFinding("TARGET_QUANTITY_INVALID", fromSaved
+                ? "A mentett Valós mennyiség nem érvényes szám; mentse újra a tétel mennyiségét."
+                : "A lezárásból javasolt Valós mennyiség nem érvényes szám; adja meg kézzel a tétel mennyiségét.", sourceRowNumber, true));
+        var unchanged = originalQuantity is not null
+            && decimal.TryParse(originalQuantity.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var originalValue)
+            && originalValue == decimal.Parse(normalized!, CultureInfo.InvariantCulture);
+        return (normalized, !unchanged, null);
+    }
+
+    /// <summary>
     /// The length limit counts UTF-16 code units. Both halves of a valid surrogate pair are
     /// accepted, while a lone surrogate or other invalid XML character is rejected.
     /// </summary>
